Filling the field list from a native list is not safe against a failure partway. Fields go in one at a time, so if a later native entry cannot be wrapped, or its wrapper is refused, the earlier ones stay behind and the collection is left half filled. Managed callers face the same problem, because they can only add or insert single fields.

Make the native fill all or nothing. Give callers public AddRange and InsertRange methods that take any collection of fields, keep its order, and leave the list untouched when any member is refused.

CopyFrom reads the native count, then wraps and adds each entry inside the same loop. By the time entry i is wrapped, entries 0 to i - 1 are already in the collection. Anything that goes wrong at entry i therefore leaves a prefix of the native list behind. The comment above the loop says that existing items are kept and new ones are appended, so a caller who catches the exception holds its old fields plus an arbitrary part of the new ones, with nothing to tell them apart. Trying again appends that prefix a second time.

There are two ways to fail in that loop. The call to Module1.clch may throw; I do not know whether it ever does, so that still has to be checked. The other way is in the line itself: the result goes through an `as` cast, so a wrapper of another type, or no wrapper at all, becomes null and is handed to Add. CollectionBase validates before it stores, and OnInsert calls GetType on the value without a null test. OnValidate probably does the same, so a null most likely ends in a NullReferenceException rather than a stored null.

Take a collection that already holds two fields and a native list of three whose last entry wraps to null. Under the present lines, the first two wrappers land at indexes 2 and 3, the third is refused, and Count is 4 when the exception leaves CopyFrom. With the new lines all three are wrapped into a temporary ArrayList first, the check refuses the null before anything is inserted, and Count is still 2. The same exception should reach the caller, because the same hook raises it.

Wrapping first is only half of the cure, since the check can still refuse a member during the adding. So I want one operation that takes a whole group, checks every member, and only then inserts. That is just what managed callers lack too: the typed members accept a single SoVRMLPROTOField, and anyone who loops over them gets the same half-filled result. Making InsertRange and AddRange public and letting CopyFrom go through AddRange gives both routes the same guarantee from one piece of code.

The tempting shortcut is InnerList.InsertRange, which moves the block in one step. I reject it because the inner ArrayList knows nothing of the CollectionBase hooks, so a subclass that overrides OnInsert would never hear of these fields. Inserting each member through List keeps the hooks running per item, as they do today. The price is that each member is validated twice, once ahead and once on its way in, which is a cheap type test. The other alternative, adding and then undoing on failure, would have to remove items again and either fire the removal hooks or hide the undo from them. Checking ahead is simpler.

The parameter is an ICollection rather than an array, so an array, an ArrayList or another SoVRMLPROTOFieldList can all be passed without overloads. That gives up the compile-time element type, but OnValidate is called for every member before the first insertion, and the header comment already promises an ArgumentException for foreign objects. A string hidden in an ArrayList is therefore refused with the list unchanged.

Passing the list to itself deserves care. With A and B in the list, InsertRange(1, list) should give A, A, B, B. A hand-written foreach that inserts into the list it walks breaks on the enumerator after the first insertion. InsertRange copies the members into an object array before it touches anything, so the source cannot shift underneath it. An index below 0 or above Count throws ArgumentOutOfRangeException even for an empty group, and an index equal to Count appends, which is how AddRange uses it. A null collection fails on values.Count, before any change.

The guarantee has one limit. It covers wrapping and the OnValidate check, not a subclass whose own OnInsert turns down a value that passed validation. Such a refusal can still stop the second loop midway, and I accept that rather than add undo logic for a case these lines do not show. For a successful fill nothing changes: native order is kept, new fields follow the old ones, and a count of zero still adds nothing. The header comment and the OnValidate summary both describe who calls what, so they have to follow.

Tests should pin the order after AddRange and after an InsertRange in the middle, the self-insertion result, and both bad indexes. The most important one passes two good fields followed by a foreign object, expects an ArgumentException, and asserts that Count and contents are unchanged. CopyFrom is internal and needs a native list, so its failure case is probably best covered through AddRange.

@@ -1,7 +1,9 @@
 /*
  * Holds SoVRMLPROTOField wrappers in a CollectionBase list and fills it from a native field list.
- * CopyFrom reads the native count, wraps each native entry and adds the result through Add. The
- * typed members pass straight through to the inner List. The CollectionBase hooks throw
+ * CopyFrom reads the native count, wraps every native entry and then adds the results as one group
+ * through AddRange. AddRange and InsertRange check all members of a group before the first one goes
+ * in, so a refused member leaves the list as it was. The typed members for single fields pass
+ * straight through to the inner List. The CollectionBase hooks throw
  * ArgumentException for any object that is not an SoVRMLPROTOField or a subclass.
  */
 namespace IXLAVIK.Inventor
@@ -20,13 +22,16 @@
 			// The count comes from the list cast to SbPList. A count of zero adds nothing. Items
 			// already in the collection are kept, and the new ones are appended after them.
 			int i, num = Module1.ecux((global::SbPList*) nativeList);
+			ArrayList fields = new ArrayList();
 			for (i = 0; i < num; ++i) 
 			{
 				global::SoVRMLPROTOField* entry = Module1.edbq(nativeList, i);
-				// Each wrapper goes through Add, so the OnValidate and OnInsert type checks run on
-				// it as well.
-				Add(Module1.clch(entry, typeof(SoVRMLPROTOField)) as SoVRMLPROTOField);
+				// Only collect the wrappers here. A failure in this loop leaves the collection
+				// as it was.
+				fields.Add(Module1.clch(entry, typeof(SoVRMLPROTOField)) as SoVRMLPROTOField);
 			}
+			// The OnValidate and OnInsert type checks run on each wrapper in AddRange as well.
+			AddRange(fields);
 		}
 		public SoVRMLPROTOField this[int index] 
 		{
@@ -34,10 +39,39 @@
 			set { List[index] = value; }
 		}
 		public int Add(SoVRMLPROTOField value) { return (List.Add(value)); }
+		/// <summary>
+		/// Appends every member of values in order, or none of them if one is refused.
+		/// </summary>
+		public void AddRange(ICollection values) { InsertRange(Count, values); }
 		public int IndexOf(SoVRMLPROTOField value)  { return (List.IndexOf(value)); }
 		public void Insert(int index, SoVRMLPROTOField value) { List.Insert(index, value); }
 		public void Remove(SoVRMLPROTOField value) {List.Remove(value); }
 		[return: MarshalAs(UnmanagedType.U1)]public bool Contains(SoVRMLPROTOField value)  { return (List.Contains(value)); }
+		/// <summary>
+		/// Inserts every member of values at index, in order. All members are checked before the
+		/// first one goes in, so a member refused by OnValidate leaves the list as it was.
+		/// </summary>
+		public void InsertRange(int index, ICollection values)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			// Work on a copy, so that this list itself can be passed as values.
+			object[] items = new object[values.Count];
+			values.CopyTo(items, 0);
+			int i;
+			for (i = 0; i < items.Length; ++i)
+			{
+				OnValidate(items[i]);
+			}
+			// Insert through List and not InnerList, so the CollectionBase hooks run for each one.
+			for (i = 0; i < items.Length; ++i)
+			{
+				List.Insert(index + i, items[i]);
+			}
+		}
+
 		protected override void OnInsert (int index, object value) 
 		{
 			if (!(typeof(SoVRMLPROTOField).IsAssignableFrom(value.GetType())) ) 
@@ -63,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// CollectionBase calls this hook on insert, remove and set. The value is checked against
-		/// the element type, so subclasses of SoVRMLPROTOField are accepted.
+		/// CollectionBase calls this hook on insert, remove and set, and InsertRange calls it for
+		/// every member of a group before it inserts the first. The value is checked against the
+		/// element type, so subclasses of SoVRMLPROTOField are accepted.
 		/// </summary>
 		protected override void OnValidate(object value)
 		{
